The start, end and issue dates of a patient's certifying document are calendar days, but today each keeps whatever time of day it is given. A document that starts and ends on the same day can therefore end before it begins, and one entered in the afternoon does not yet hold at the start of its own first day. FromDate, ToDate and IssueDate should always read back as the plain day, at midnight, whatever time was supplied. Callers will notice that the time of day is gone. An unset date must stay unset, and the day itself must never shift.

The three properties FromDate, ToDate and IssueDate are all of type DateTime?, and each setter is a single assignment of the incoming value to its field. The getter beside it returns that field untouched. So whatever a caller supplies, hours, minutes and seconds included, is exactly what every later reader receives.

That does not fit what these values mean. A certifying document is valid from one day to another and is issued on a day; the time at which somebody filled in a form says nothing about it. DateTime has no way to express "just the day" in its type, so the convention has to be enforced somewhere, and at present this class neither enforces it nor mentions it in the header comment, which only says that nullable dates have text forms that are empty when unset.

A stray time of day is easy to come by. Patient screens in this program pass these dates to and from date-time pickers: one puts ToDate into an end-date picker, and another fills a picker from IssueDate. A picker's Value is a full DateTime and by default carries the current clock time, so values with a time in them probably flow back into the object when the user confirms. I would still want to check each write path, but the setter accepts such values in any case.

Take a one-day document. FromDate is set to 10 March 2024 14:30 and ToDate to 10 March 2024 08:00, because the two values were picked up at different moments. Under the present setters both times survive, and ToDate compares as earlier than FromDate by six and a half hours: the period is reversed although both ends are the same day. With the new setters both properties read 10 March 2024 00:00, the two are equal, and a check that the end is not before the start passes.

The start date alone shows a second form of the problem. With FromDate at 10 March 2024 14:30, comparing it with DateTime.Today on 10 March gives 14:30 against 00:00, so the document appears not to have started on its own first day. After the change FromDate is 00:00 on that day and the comparison says it has started. IssueDate has the same weakness in equality tests: two documents issued on one day at 09:00 and 15:00 look as if they had different issue dates, whereas afterwards they match.

I could ask the callers to strip the time before assigning. That spreads one rule over every screen and loader, and the next caller to forget it brings the fault back without any sign. I could also strip the time in the getters, but then the field would hold something other than what the property reports, and any code in the class that reads the field directly would disagree with the property. Normalising when the value arrives keeps one truth in the field, and the setters are the natural gate for that.

All three setters need the same step, so I put it in one small private static method, ToWholeDay, which takes and returns DateTime?. Null comes back as null, which matters because an unset date is a legitimate state here: a document without an end date must not acquire one. For a set value it returns the Date property, which is midnight of the same calendar day. Applying it twice gives the same result as applying it once, so reading a property and assigning it back is harmless.

For the end date I considered storing the last moment of the day instead, so that a comparison against the current clock time would hold all day. I decide against it. ToDate would then follow a different rule from FromDate, a one-day document would have unequal ends, and a time just short of midnight can be rounded up to the next day by a database column with coarser precision. Midnight is the plain convention, and the comment in the ToDate setter says that it must be compared with a whole day.

That does leave one thing to verify. If some code elsewhere compares ToDate with DateTime.Now rather than with DateTime.Today, it already ends the document partway through its last day, at whatever time happened to be stored; with midnight stored it would end it at the start of that day. Such a comparison is wrong under either behaviour, but its effect becomes more consistent and more visible, so a search for those comparisons belongs with this work.

No time-zone conversion is involved. Date keeps both the calendar day and the Kind of the value it is read from, so the year, month and day that callers see are the ones they supplied. The screen that picks a month from FromDate.Value.Month gets the same month as before. The text forms probably show only the day, in which case they read the same too. Records already saved with a time in them would come back as plain days if they are loaded through these properties, which is probably the case, and nothing about how a date is stored has to change for that.

Two comments need attention. The class summary says the setters write fields directly and call nothing on BaseDataChanged. The second half remains true, but the first half needs a qualification for the three date setters. The header comment should also state that dates are kept as whole days, since that is now something a caller can rely on.

A test should pin down, for each of the three properties, that 10 March 2024 14:30 reads back as 10 March 2024 00:00, that a value already at midnight is unchanged, and that null assigned over a set date reads back as null. A value at 23:59:59 is worth including to show that the day is cut and never rounded up. One further case should set both ends of a one-day document with the earlier clock time on ToDate and assert that the two dates are equal.

@@ -2,8 +2,8 @@
  * Describes a patient's certifying document: its type, entitlement, e-form, number, dates, issuer
  * and scans. Dictionary-backed values can be set as objects, by id through setters that treat 0 or
  * below as null, or by code. Write-only setters decrypt text into the same fields that the
- * readable properties return. Nullable dates also have text forms that are empty when no date is
- * set.
+ * readable properties return. Nullable dates are kept as whole days, whatever time of day they are
+ * given with, and also have text forms that are empty when no date is set.
  */
 using System;
 using GabinetDAO.DataManagers.DictionaresDataManagers;
@@ -14,7 +14,10 @@
 namespace GabinetDAO.UIObjects.Patients.Documents
 {
     /// <summary>
-    /// The setters here write fields directly and call nothing on BaseDataChanged.
+    /// The setters here write fields directly and call nothing on BaseDataChanged. Only the setters
+    /// of FromDate, ToDate and IssueDate change the value on the way: they cut off the time of day,
+    /// so that a one-day document has equal ends and a document holds from the start of its first
+    /// day.
     /// </summary>
     public class PatientCertifyingDocument : BaseDataChanged
     {
@@ -115,7 +118,12 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { _fromDate = value; }
+            set
+            {
+                // The first day counts from midnight. With the time of day kept, a document entered
+                // at 14:30 would not yet hold at the start of its own first day.
+                _fromDate = ToWholeDay(value);
+            }
         }
 
         public string ToDateText
@@ -126,7 +134,13 @@
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { _toDate = value; }
+            set
+            {
+                // The last day is kept as its midnight, not as its final moment, so that a document
+                // starting and ending on one day has equal dates. A check whether the document
+                // still holds therefore has to compare this with a whole day, not with the clock.
+                _toDate = ToWholeDay(value);
+            }
         }
 
         public string IssueDateText
@@ -137,7 +151,12 @@
         public DateTime? IssueDate
         {
             get { return _issueDate; }
-            set { _issueDate = value; }
+            set
+            {
+                // Documents issued on one day get the same date, whatever the time of entry, and
+                // a document issued on its first day is not taken as issued after it.
+                _issueDate = ToWholeDay(value);
+            }
         }
 
         public string NameSetter
@@ -181,5 +200,24 @@
             get { return _documentScans; }
             set { _documentScans = value; }
         }
+
+        /// <summary>
+        /// Cuts the time of day off a document date.
+        /// </summary>
+        /// <remarks>
+        /// The day is never rounded up or moved to another time zone: 23:59:59 gives midnight at
+        /// the start of the same day, and the kind of the value is kept.
+        /// </remarks>
+        /// <param name="value">The date as the caller gave it, or null when it is not set.</param>
+        /// <returns>Midnight of the same calendar day, or null for a date that is not set.</returns>
+        private static DateTime? ToWholeDay(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ((DateTime) value).Date;
+        }
     }
 }
